FlowGridPanel is meant to lay buttons out like a table, but every button keeps the fixed default size. Whenever the panel's width is not an exact multiple of that size, a blank strip remains at the right, and it changes as the form is resized. A form should be able to ask for rows that use the full panel width, optionally with an upper limit on the number of columns. While this is on, buttons already in the panel must follow changes of panel width and default size. Turning it off returns them to the default size. Forms that do not ask for it must look as they do today.

AddButton gives each new button buttonSize as its size, and nothing looks at the panel's width at that moment or later. The panel places as many of those fixed cells in a row as fit and wraps the rest. Whatever is left of the row stays empty, so the table nearly always ends in a ragged strip at the right.

The size of that strip depends on how the form happens to be sized. With the initial 75 by 52 button and an inner panel width of 400, five buttons fit and take 375 pixels, which leaves 25 blank. With a default of 290 by 60, which the dashboard form uses for its menu, a width of 1000 holds three buttons in 870 pixels and leaves 130 blank. Buttons this large make the gap look like a mistake.

A caller can work around this by computing a DefaultButtonSize that divides the width, but the result holds for one width only. The setter just stores the value, so buttons that already exist do not move, and a later resize brings the strip back. The control knows both the width and the cell size, so the arithmetic belongs here.

I make this opt-in through a FillRowWidth property that starts as false. The point-of-sale form assigns DefaultButtonSize on one panel and copies it to another, and probably expects exactly that size back on its buttons. With the property off, the size computation returns buttonSize at once and the setter does nothing beyond storing the value, so those screens get what they get now.

When the property is on, I treat the default width as the smallest comfortable width rather than the exact one. The number of columns is the row width divided by the default width, and the row is then shared equally among those columns. At 400 with a 75 default this gives five columns of 80 and no strip. At 1000 with a 290 default it gives three columns of 333, which leaves a single pixel.

I considered handing the leftover pixels to the first columns so that the row closes exactly. That needs the column index of every control, and hiding one button would shift all the indexes after it. Equal cells stay aligned whichever buttons are hidden, and the price is always fewer pixels than there are columns. I prefer the equal cells.

Sharing out the full width does not help when a wide panel holds only a few buttons, because the row is then divided into many columns that stay empty. A second property, MaxColumns, caps the count. With a cap of 2 the 1000 pixel example gives two cells of 500. Zero, the initial value, means no cap, and a negative number behaves the same way because only a positive cap is applied. It has no effect while FillRowWidth is off, and its comment says so.

The cell size does not depend on how many buttons there are, only on the panel width, the default size and the cap. This keeps AddButton simple: it asks for the current cell size instead of reading buttonSize, and its siblings need no new pass. The zero margin set a couple of lines further down also matters, since the computed cells add up to the row only if nothing is put between them. A caller that gives a button its own margin while rows are filled can push the last one of a row to the next line.

Existing buttons need a pass when the width changes. The obvious hook is FlowGridPanel_Resize, but the inner panel is docked, and docking may settle later than the outer resize when the form has suspended layout. I listen to ClientSizeChanged on myPanel instead, because that is the width I divide. It would also cover a vertical scroll bar taking space from the inside, should the panel ever have one.

FillPanelSize is still called from FlowGridPanel_Resize and assigns a width 10 pixels below the outer one, after which docking puts the panel back. My handler may therefore run for an intermediate width during a resize. That is harmless, since each run computes from the current width and the last one wins. I leave FillPanelSize alone, because the feature does not need it changed. The pass suspends the panel's layout while it assigns sizes, so the rows are wrapped once per pass instead of once per button.

The default size can also change while buttons are present. The DefaultButtonSize setter now runs the same pass when rows are filled, and LoadButtonData assigns through that property rather than to the field, so a size read from the database reaches existing buttons too. With filling off, both still only affect buttons added later. The pass sets the height as well as the width, so that a filled table never mixes row heights. The consequence is that a height a caller has set on a single button is lost while the option is on, and the same goes for any other control placed in that panel.

Several widths need care. Before the panel has any usable width, or if a minimised form squeezes it to nothing, the computation falls back to buttonSize and the next size change corrects it. If the panel is narrower than one default button, the division gives zero columns, so I raise the count to one: a 60 pixel panel with a 75 default gets a 60 pixel button that is fully on screen instead of clipped. A default width of zero, which a stored setting could produce, must not reach the division, and it yields one column.

Switching FillRowWidth off runs the pass once more, and since the cell size is then buttonSize, every button returns to the current default. Assigning the value it already has does nothing, so a form that sets it to false explicitly cannot disturb sizes it chose itself. Both properties carry a default value attribute, so designer files should not gain lines for forms that leave them alone.

Tests should pin down that an untouched panel still yields buttons of exactly DefaultButtonSize, and that an inner width of 400 with a 75 by 52 default gives 80 by 52 when filling is on. They should also cover the cap of 2, a panel narrower than one button, and a zero default width. After that, a resize with buttons present, a new DefaultButtonSize with filling on and off, and switching the option back off are the transitions worth checking.

@@ -24,6 +24,14 @@
         /// </summary>
         private System.Drawing.Size buttonSize = new Size(75, 52);
         /// <summary>
+        /// Internal value of FillRowWidth
+        /// </summary>
+        private bool fillRowWidth = false;
+        /// <summary>
+        /// Internal value of MaxColumns
+        /// </summary>
+        private int maxColumns = 0;
+        /// <summary>
         /// Default button font
         /// </summary>
         public Font DefaultButtonFont = new Font("Tahoma", 8F);
@@ -40,10 +48,44 @@
             this.Resize += new EventHandler(FlowGridPanel_Resize);
             myPanel.Size = this.Size;
             myPanel.Dock = DockStyle.Fill;
+            myPanel.ClientSizeChanged += new EventHandler(myPanel_ClientSizeChanged);
         } 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Stretch the buttons so that each full row uses the whole width of the panel.
+        /// While it is on, all controls in the panel share one cell size
+        /// </summary>
+        [System.ComponentModel.Category("Multi Data")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FillRowWidth
+        {
+            get { return fillRowWidth; }
+            set
+            {
+                if (fillRowWidth == value) return;
+                fillRowWidth = value;
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of columns in a row, zero for as many as fit.
+        /// Used only when <see cref="FlowGridPanel.FillRowWidth"/> is on
+        /// </summary>
+        [System.ComponentModel.Category("Multi Data")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set
+            {
+                maxColumns = value;
+                if (fillRowWidth) ArrangeButtons();
+            }
+        }
+
         /// <summary>
         /// For Proprose save value for this control like Enter by Controls
         /// </summary>
@@ -66,7 +108,7 @@
             string[] scArr = Functions.GetString("Select " + FormName + " From DefaultColValues Where Columnkf = " + saveValue + " And Tabname = 'DESIGN_GRID_CELL'", DataAccessingType.Remote).Split(';');
             if (scArr.Length > 1)
             {
-                buttonSize = new Size((int)EnCoding.Val(scArr[0]), (int)EnCoding.Val(scArr[1]));
+                DefaultButtonSize = new Size((int)EnCoding.Val(scArr[0]), (int)EnCoding.Val(scArr[1]));
             }
             string[] sc2Arr = Functions.GetString("Select " + FormName + " From DefaultColValues Where Columnkf = " + saveValue + " And Tabname = 'DESIGN_GRID_CELL_FONT'", DataAccessingType.Remote).Split(';');
             if (sc2Arr.Length > 3)
@@ -90,6 +132,45 @@
             myPanel.Size = new Size(this.Size.Width - 10, this.Size.Height);
         }
 
+        /// <summary>
+        /// Size of one button for the current panel width
+        /// </summary>
+        /// <returns>Default button size, stretched to share the row when FillRowWidth is on</returns>
+        private Size GetCellSize()
+        {
+            if (!fillRowWidth) return buttonSize;
+            int rowWidth = myPanel.ClientSize.Width - myPanel.Padding.Horizontal;
+            if (rowWidth <= 0) return buttonSize;
+            int columns = buttonSize.Width > 0 ? rowWidth / buttonSize.Width : 1;
+            if (maxColumns > 0) columns = Math.Min(columns, maxColumns);
+            // A panel narrower than one button still shows one column
+            columns = Math.Max(1, columns);
+            return new Size(rowWidth / columns, buttonSize.Height);
+        }
+
+        /// <summary>
+        /// Give all buttons in the panel the current cell size
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            Size cellSize = GetCellSize();
+            myPanel.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.Control ctl in myPanel.Controls)
+                    ctl.Size = cellSize;
+            }
+            finally
+            {
+                myPanel.ResumeLayout();
+            }
+        }
+
+        void myPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (fillRowWidth) ArrangeButtons();
+        }
+
         void FlowGridPanel_Resize(object sender, EventArgs e)
         {
             FillPanelSize();
@@ -101,12 +182,18 @@
         }
 
         /// <summary>
-        /// Defailt button Size
+        /// Default button Size.
+        /// When <see cref="FlowGridPanel.FillRowWidth"/> is on, its width decides how many columns fit
+        /// and a new value is applied to the buttons already in the panel
         /// </summary>
         public Size DefaultButtonSize
         {
             get { return buttonSize; }
-            set { buttonSize = value; }
+            set
+            {
+                buttonSize = value;
+                if (fillRowWidth) ArrangeButtons();
+            }
         }
 
         /// <summary>
@@ -117,6 +204,7 @@
         /// <param name="BckColor">Button back color</param>
         /// <list type="bullet">
         /// <item>Button size is initialized by Control <see cref="FlowGridPanel.DefaultButtonSize"/></item>
+        /// <item>Button width is fitted to the row when <see cref="FlowGridPanel.FillRowWidth"/> is on</item>
         /// <item>Button font is <see cref="FlowGridPanel.DefaultButtonFont"/></item>
         /// </list>
         /// <returns>Control --> Return Button added to panel.</returns>
@@ -131,7 +219,7 @@
             if (BckColor != Color.Empty && BckColor != this.BackColor)
                 IncBt = new System.Windows.Forms.Button();
             IncBt.Name = Ky;
-            IncBt.Size = buttonSize;
+            IncBt.Size = GetCellSize();
             IncBt.Text = Txt;
             IncBt.Margin = new System.Windows.Forms.Padding(0);
             IncBt.Padding = new System.Windows.Forms.Padding(Pnd);
